The age popup puts the cursor in the field by itself, so a player can type an age straight away, but then has to reach for the mouse or the screen to press OK. Pressing Enter in the field does not confirm the answer. While the popup is open and an age is filled in, Return and keypad Enter should do exactly what a click on OK does, once per press and with the same age limits applied. The keys should be adjustable per popup in the inspector, with the feature on by default and possible to switch off.

The popup is set up for typing but not for finishing by keyboard. FadeIn schedules SelectField through Invoke with a delay of 1.2 seconds, so the field takes focus without a click. The only route to the caller's action, though, is the listener that Init attaches to button.onClick. No key is read in any of the places I am about to touch. A player who types 23 and presses Enter probably just ends the editing of the field, and the popup stays where it is until OK is clicked.

The simplest way to get the same result as a click is to raise the same event. I don't want to call FadeOut directly from a key handler, because that would save the age and fade out without running the action passed to Init. Storing that action in a second field and calling it myself is no better, since anything else hooked to the button, for instance in the scene, would be skipped. Invoking button.onClick covers every listener in its usual order, whatever they are.

The other obvious hook is the field's onEndEdit event, where FirstScene already attaches EditAge. It fires whenever editing ends, also when the player clicks elsewhere, so I would still have to ask which key was pressed. It also stays silent when the field has lost focus, and a player who clicked on the background would find Enter dead again. Polling Input.GetKeyDown in Update handles both situations with one rule. GetKeyDown is true only in the frame of the press, so holding Enter does not confirm repeatedly.

The popup needs to know whether it is open. FadeIn activates animationHandle, which is an object below the popup, so the component itself probably stays alive and keeps updating after the popup has faded out. ageText can still hold the old answer by then, and without a state flag a later Enter in the game would run the action again. I therefore keep a private isOpen, set in FadeIn and cleared in FadeOut once an age has been accepted. A FadeOut call with an empty age returns early as it does today and leaves the popup open.

I considered setting that flag in SelectField, so that keys count only after the field has been focused. That goes wrong when the player clicks into the field and confirms before 1.2 seconds have passed: the pending SelectField would then mark a closed popup as open. Setting it in FadeIn avoids this and needs no change to the scheduled call. The early window does no harm, because an empty ageText blocks the keys anyway.

The condition for accepting a key has to match the one for showing OK. FixedUpdate and FadeOut both test ageText for emptiness, each with its own copy of the same check, and a third copy could drift from them. I give the test one private home, HasAge, and use it in all three places. For an empty text, FixedUpdate still hides the button and FadeOut still returns; for "23" the button is shown and FadeOut proceeds. A button that has been made non-interactable should not be triggered by key either, so I ask IsInteractable before invoking, since raising onClick from code does not check that itself.

The age limits need care. A mouse click on OK takes focus from the field first, so onEndEdit runs EditAge before the click arrives. With a key press, my Update may run before the event system has ended the edit in that frame. If the player types 3 and presses Enter, invoking onClick immediately could let FadeOut save "3". Calling EditAge first turns the field into "5", and because FirstScene makes ageText the field's text component, ageText follows and "5" is what gets stored. In the same way 120 becomes 99, while 23 passes untouched. If EditAge runs again when the field ends its edit, it finds a value already in range.

There is also a risk of confirming twice. If the player has moved the selection onto the OK button with the arrow keys, the event system sends its own submit to it, and the button then raises onClick by itself. Should Update run first in that frame, the action would run from both sides. So I leave the press alone when the selected object is the button. That relies on the project's submit input covering Return and keypad Enter, which the Unity defaults do; a custom key outside that mapping would not work while OK is selected, and I accept that.

For the option I add a public bool and an array of KeyCode values under their own inspector header. Popups already saved in scenes have no stored value for these, so they pick up the initial ones: enabled, with Return and KeypadEnter. Anyone who wants the old behaviour clears the checkbox. The Done key of a touch keyboard probably does not arrive as a KeyCode, so on phones the OK button remains the way to confirm.

The signatures of Init, FadeIn and FadeOut stay as they are, so callers need no adjustment. The comment in Init about repeated listeners speaks only of clicks, and a key press now runs the same listeners, so I widen its wording. The description at the top should mention the keys too.

A test should open the popup, enter 23, simulate Return and expect the action to run once and "23" to be stored. Typing 3 should store "5". Enter with an empty field should do nothing, and so should Enter after closing or with the option off. The last case to pin down is Enter while OK is selected, which must run the action exactly once.

@@ -5,8 +5,11 @@
  * FixedUpdate shows the OK button only while ageText holds text, and FadeOut does nothing until
  * then. Otherwise FadeOut stores ageText under user_age, fades out and re-enables the 3D UI
  * cameras.
+ * While the popup is open and ageText holds text, Update lets the confirm keys act as a click on
+ * the OK button. confirmWithKeys turns this off.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -26,8 +29,15 @@
 	public GameObject charIntl;
 	public GameObject charJap;
 
+	[Header("Confirm keys")]
+	public bool confirmWithKeys = true;
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
 	GameObject animationHandle;
 	GUIAnimator animator;
+
+	// True from FadeIn until FadeOut has accepted an age.
+	bool isOpen;
 
 	void Awake() {
 		animationHandle = transform.Find("AnimationHandle").gameObject;
@@ -44,7 +54,7 @@
 		}
 
 		// AddListener adds to the existing listeners, so each extra Init call on the same popup
-		// makes the action run once more per click.
+		// makes the action run once more per click or confirm key press.
 		button.onClick.AddListener(action);
 		GameManager.Instance.guiElements.inputBlocker.SetActive(false);
 		FadeIn();
@@ -60,6 +70,7 @@
 		GameManager.Instance.GetComponent<PauseManager>().EnterPause(true);
 		animationHandle.gameObject.SetActive(true);
 		animator.DoFadeIn();
+		isOpen = true;
 		// Invoke finds the method by name, so this string must stay equal to SelectField.
 		Invoke("SelectField", 1.2f);
 	}
@@ -70,10 +81,11 @@
 	}
 
 	public void FadeOut() {
-		if (string.IsNullOrEmpty(ageText.text)) {
+		if (!HasAge()) {
 			return;
 		}
 
+		isOpen = false;
 		SaveAge();
 		animator.DoFadeOut();
 		GameManager.Instance.Enable3DUICameras();
@@ -101,11 +113,44 @@
 		}
 	}
 
+	// The one condition for showing OK, accepting a confirm key and closing the popup.
+	bool HasAge() {
+		return !string.IsNullOrEmpty(ageText.text);
+	}
+
+	void Update() {
+		if (!confirmWithKeys || !isOpen || !HasAge()) {
+			return;
+		}
+
+		if (!ConfirmKeyPressed() || !button.IsInteractable() || IsButtonSelected()) {
+			return;
+		}
+
+		// The end of the edit brings the age into 5..99, but it may come later in this frame,
+		// so the limits are applied here before the listeners read the age.
+		EditAge();
+		button.onClick.Invoke();
+	}
+
+	bool ConfirmKeyPressed() {
+		foreach (KeyCode key in confirmKeys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The event system submits a selected button itself, so a key press must not be handled
+	// here as well or the listeners would run twice.
+	bool IsButtonSelected() {
+		EventSystem eventSystem = EventSystem.current;
+		return eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject;
+	}
+
 	void FixedUpdate() {
-		if (string.IsNullOrEmpty(ageText.text)) {
-			buttonObject.SetActive(false);
-		} else {
-			buttonObject.SetActive(true);
-		}
+		buttonObject.SetActive(HasAge());
 	}
 }
